Right-clicking a single private file offers a save-as submenu with one entry for every version of its content. A file with a long history therefore gets a very long flat submenu that is tedious to scan. Once there are more than ten versions, the submenu should present them in consecutive ranges of at most ten, each labelled by its first and last version, with a leftover single version shown directly. Order must not change, and every version must stay reachable. Code creating the service should be able to choose another size or keep the flat list.

When the content mapped back from the selected file has at least one version, the present code sets SubItems on the save-as entry by running Select over content.Versions. Each version becomes an OperationEntity whose Header is the version's string form and whose Command wraps a CloudContentSaveAsCommand for that content and that version. Nothing caps the result, so the submenu is exactly as long as the version history.

That works for a handful of versions and gets worse with each one after that. Suppose the string forms are simply 1 to 23. Under the present lines the submenu holds 23 sibling entries, labelled 1, 2, 3 and so on up to 23, and the user scans all of them to find one. A file with a hundred versions gives a hundred siblings. The length follows directly from how SubItems is built.

I want to keep the short case as it is and change only the long one. Three versions should still give three direct entries, and so should any count up to ten. Past ten, the submenu becomes a list of ranges, each opening onto its own entries. With the 23 versions above, the new code gives three sub-entries headed "1 - 10", "11 - 20" and "21 - 23", containing ten, ten and three entries. The commands at the bottom level are built with the same content and version as before.

The obvious alternative is to show only the most recent versions and put the rest behind a single further entry. I decide against that because nothing in these lines says which end of content.Versions is the newest, and guessing wrong would bury exactly the versions people want. Consecutive ranges avoid the question: they follow the order the array already has and treat both ends alike. Cutting the list off is worse still, since some versions could then no longer be saved from this menu.

For the range labels I reuse the headers of the first and last entries in the group instead of numbering positions. Position numbers would mean little if the version strings look different from a plain count, whereas the version strings are what the user already sees on the entries inside. If a version's string form is long, the label roughly doubles that length, which I accept because the same text is already used as a header one level down.

A count that leaves one version over needs care. With eleven versions and a size of ten, the second group would hold a single entry, and a submenu labelled "11 - 11" is just an extra hover. So when a group comes out with one entry, I return that entry itself. Eleven versions then give two sub-entries, "1 - 10" with ten entries inside and a plain "11" that saves directly. The parent save-as entry still carries only SubItems in this branch and no Command of its own, as today.

The number of groups is (total - 1) / size + 1, which gives 3 for 23 and 2 for both 11 and 20 at a size of ten. An exact multiple therefore produces no empty trailing group, which matters because the label reads the first entry and would fail on an empty array. The grouping path only runs when the total exceeds the size, so the total is never zero there. Take stops at the end of the array, so the last group simply holds whatever remains.

Ten is a judgement, not something the code dictates, so I make the size an optional constructor argument backed by a private constant. PrivateViewModel creates the service with just CommandProvider, and that call still compiles and picks up ten, so private files with more than ten versions get the ranges there, which is the difference being asked for. A mutable property would also work, but the size belongs to how the service is set up, and a readonly field says that plainly.

The argument needs a sensible meaning at its low end. Zero or less means no grouping, so every version stays directly in the submenu, which is how a caller can ask for the present behaviour. The check for a positive size also keeps a zero from reaching the division. A size of one needs no special handling: every group has one entry and collapses into it, so three versions give three plain entries, the same as the flat list. I prefer this to throwing, because a menu layout preference is a poor reason to fail construction.

Building the entries for a slice of versions moves into one helper that takes a start and a count, and both the flat and grouped paths use it. That way the header text and the save command are written once and the two layouts cannot drift apart. Another helper turns a starting index into either a range or a lone entry. Skip and Take come from System.Linq, like the Select and ToArray already used in this branch, so no further import is needed, and the helpers work from IContent without having to name the type of a version.

One thing has to be checked outside this class. Ranges put a second level of SubItems below the save-as entry, whereas the present code uses only one. The menu template probably binds SubItems recursively, since the same OperationEntity type is used at both levels, but I should open a file with more than ten versions and confirm that a range expands and that its entries save the right version.

Tests should pin the boundaries at the default size. Ten versions give ten entries with commands and no nested items. Eleven give one range of ten and one plain entry, twenty give exactly two ranges, and 23 give the three labels above. Walking the leaves in order should yield every version once, in the original order. With a size of zero, 23 versions should give 23 direct entries. Content without versions should still give a single entry with its own command, because the else branch stays untouched.

@@ -3,7 +3,8 @@
  * selected, a single directory, a single file, or several items. The per-shape methods overridden
  * here are the hooks of SelectionOperationService. GetOperations then removes redundant separators
  * from whatever the base returns. For a single file, the save-as entry is built from the content
- * the converter maps back from the file, so its shape depends on that content's versions.
+ * the converter maps back from the file, so its shape depends on that content's versions: none
+ * give a plain entry, a few give a submenu, and many give a submenu of version ranges.
  */
 using Braletor.Goujianwu.Core.Interfaces.Model;
 using Braletor.Goujianwu.Tools.Collection;
@@ -24,11 +25,23 @@
     class PrivateContextMenuOperationService : SelectionOperationService
     {
         /// <summary>
+        /// The most versions listed side by side under save-as, unless the constructor is given
+        /// another number.
+        /// </summary>
+        private const int DefaultSaveAsGroupSize = 10;
+
+        /// <summary>
         /// Filled lazily through Converter; read only when a single file is selected.
         /// </summary>
         private IAsyncConverter<IContent, FileSystemItem> _converter;
-        public PrivateContextMenuOperationService(ICommandProvider provider) : base(provider)
-        {
+
+        /// <summary>
+        /// With more versions than saveAsGroupSize, save-as lists ranges of at most that many
+        /// versions. Zero or less keeps every version directly in the save-as submenu.
+        /// </summary>
+        public PrivateContextMenuOperationService(ICommandProvider provider, int saveAsGroupSize = DefaultSaveAsGroupSize) : base(provider)
+        {
+            _saveAsGroupSize = saveAsGroupSize;
         }
 
         /// <summary>
@@ -39,6 +52,11 @@
         private IAsyncConverter<IContent, FileSystemItem> Converter => _converter ?? (_converter = Container.GetService<IAsyncConverter<IContent, FileSystemItem>>());
 
         private SeparatorEntity _separator;
+
+        /// <summary>
+        /// Zero or less means that versions are never grouped.
+        /// </summary>
+        private readonly int _saveAsGroupSize;
 
         /// <summary>
         /// Shares the one selected item by a link.
@@ -123,15 +141,13 @@
             var content = await Converter.ConvertBackAsync(file);
             if (content?.Versions != null && content.Versions.Length > 0)
             {
-                // With versions, save-as becomes a submenu with one entry per version, labelled by
-                // the version's string form and saving that version. For example, three versions
-                // give three sub-entries and no command on the parent.
-                opn.SubItems = content.Versions
-                    .Select(version => new OperationEntity
-                    {
-                        Header = $"{version}",
-                        Command = new CommandEntity(new Commands.CloudContentSaveAsCommand(content, version))
-                    }).ToArray();
+                // With versions, save-as becomes a submenu and the parent gets no command. A short
+                // list has one entry per version: three versions give three sub-entries. A longer
+                // one is split into ranges: at a size of 10, 23 versions give ranges of 10, 10
+                // and 3.
+                opn.SubItems = _saveAsGroupSize > 0 && content.Versions.Length > _saveAsGroupSize
+                    ? CreateSaveAsGroups(content)
+                    : CreateSaveAsEntries(content, 0, content.Versions.Length);
             }
             else
             {
@@ -152,5 +168,51 @@
                 .Append(CreateOperations(Star))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Splits all versions into consecutive ranges, in the order the content holds them.
+        /// Called only with a positive group size and more versions than that.
+        /// </summary>
+        private OperationEntity[] CreateSaveAsGroups(IContent content)
+        {
+            // Rounds up, so an exact multiple of the size leaves no empty range at the end.
+            var groupCount = (content.Versions.Length - 1) / _saveAsGroupSize + 1;
+            return Enumerable.Range(0, groupCount)
+                .Select(index => CreateSaveAsGroup(content, index * _saveAsGroupSize))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The range that begins at the given index, labelled by its first and last version.
+        /// </summary>
+        private OperationEntity CreateSaveAsGroup(IContent content, int start)
+        {
+            var entries = CreateSaveAsEntries(content, start, _saveAsGroupSize);
+            // A single leftover version is offered directly instead of in a submenu of its own.
+            if (entries.Length == 1)
+            {
+                return entries[0];
+            }
+            return new OperationEntity
+            {
+                Header = $"{entries[0].Header} - {entries[entries.Length - 1].Header}",
+                SubItems = entries
+            };
+        }
+
+        /// <summary>
+        /// One entry per version, labelled by the version's string form and saving that version.
+        /// </summary>
+        private static OperationEntity[] CreateSaveAsEntries(IContent content, int start, int count)
+        {
+            return content.Versions
+                .Skip(start)
+                .Take(count)
+                .Select(version => new OperationEntity
+                {
+                    Header = $"{version}",
+                    Command = new CommandEntity(new Commands.CloudContentSaveAsCommand(content, version))
+                }).ToArray();
+        }
     }
 }
